When something goes wrong while an item is being picked up, the item fails in confusing ways. A taken index that names no space throws a bare null reference after the pickup sound has played and the collider is off, leaving an item nobody can collect. A second take of the same item, or a player that disappears mid-flight, can apply or recycle it twice or crash without saying which item. Unknown IDs are silently given a category. The item should report these cases with its id and position, and end in a sane state.

The pickup path in this class is where most of its failures would surface, and today none of them are reported in a way that helps. OnTake stores the player and either calls TakeItem at once or, when m_itemTakenIndex is nonzero, plays "item_015", disables m_takeCollider and asks MMapManager for the space at that index. It then reads targetSpace.m_position immediately, with no check. If the index is stale or wrong and the lookup returns null, the result is a NullReferenceException. By then the sound has played and the collider is disabled, and m_alive is still true. The item is left on the board, looking collectable, with pickup switched off.

Take an item whose m_itemTakenIndex is 57 on a map where that index does not resolve. Under the current lines the player hears the pickup sound and the exception is thrown. The item stays alive with its collider disabled. Under the new lines OnTake looks up the space before touching the sound or the collider. If the lookup gives null it logs an error that names the item id, its Item name and the index 57. It then calls TakeItem directly, so the item is applied where it lies. I prefer applying it in place to refusing the take. The player did touch the item, and the only thing missing is the decorative flight. TakeItem plays the same sound, so nothing audible is lost.

The second gap is repeated takes. Outside PVP the guards are m_alive and the Hide clip. During a 1 second flight, though, the item is still alive and its clip is still Idle. A direct second OnTake therefore restarts the flight and overwrites m_ownerPlayer. In PVP both checks are skipped, so a second OnTake after TakeItem has already run calls TakeItem again. That applies the item twice and schedules Recycle twice, and the same object probably ends up handed back to the pool twice. I add a private flag that OnTake sets only once a take is accepted, after the PVP and alive checks pass. Only Init clears it. Any later OnTake on the same instance logs a warning and returns. Items are reused only through Init, and Init runs its body only when the item is dead, so the flag is reliably false for every fresh use.

I considered using m_ownerPlayer being non-null as the marker instead of a new flag. Init never cleared m_ownerPlayer, though, so a recycled item would carry the previous owner into its next life and reject its first take. Init now clears both m_ownerPlayer and the flag next to m_onTakeDelegate. That matches how it already drops stale subscribers.

A null player passed to OnTake is also caught at the door now. Today that null would only blow up inside TakeItem, possibly a second later at the end of the tween, far from the caller that made the mistake. The new check logs the item id, name and grid position and ignores the take. That happens before the flag is set, so a later valid take still works.

TakeItem can still meet a missing player legitimately. The player is stored when the flight starts and used when it ends, and MPlayer is probably a Unity component that can be destroyed in between. Unity's overloaded equality then makes it compare equal to null. Rather than throwing halfway through TakeItem, after SetAlive(false) but before RemoveMap and Recycle, the apply step is skipped with an error message. The rest still runs: the delegate, the script notification, removal from the map and the delayed Recycle. So a lost player costs the effect but not the cleanup. The order of the remaining steps is unchanged.

The flight has one more hazard. While the item flies it is still alive, so OnFinishFlicker's timeout or OnEnterWater can call Die during the flight. Die marks it dead, removes it from the map, notifies scripts and recycles it. The move tween probably keeps running and completes, and then OnTakenMoveComplete calls LoadPosition and TakeItem on an object that is already back in the pool. I make OnTakenMoveComplete check m_alive first. If the item is dead it logs a warning with the id and returns, instead of applying and recycling a pooled object a second time. If the pooled object is reused and re-initialised before the tween ends, this check would no longer notice. Destroying the tween in Die would cover that, but it reaches beyond reporting, and I leave it alone.

Classification gets a warning too. GetItemType works purely by ranges, so any integer lands somewhere. An id of 3500 is above 3100 and becomes Quest. An id of 0 is below 3000 and becomes Buff. An id of 3039 becomes Active, which makes it breakable in water. SetItemType now checks the id against the Item enum with System.Enum.IsDefined. When the id is undefined it logs a warning that names the id and the category it was given. For 3500 that reads "item id 3500 is not a known MItem.Item value; treating it as Quest by id range." A defined id such as 3038 produces no message, and the category is unchanged in both cases. Turning unknown ids into an error or a fallback category would change how existing data behaves, so I only warn. The fully qualified System.Enum keeps the using block as it is.

AnimationPlay switches over ClipName with no default. A value outside the enum, for example an int cast, currently falls through and still overwrites m_lastClipName. Hide, Xray and flicker logic all read that field. The new default case logs the bad value together with the clip being kept and returns before the assignment, so state is left as it was. Every real ClipName value still follows its existing branch.

The flicker timeout's log line is an untranslated casual remark with no context. I replace it with a message that says which item, by id and name, at which grid position, expired without being taken. It stays at Debug.Log level, because expiry is normal gameplay and not an error.

The comments change with the behaviour. OnTake's summary describes the null-player and repeat-take rejections and the fallback for an index with no space. TakeItem's summary notes that a vanished player skips only the apply step. OnTakenMoveComplete's summary explains the dead-item drop. The new field carries a short summary of who sets and clears it. Public names and signatures stay the same. Existing callers pass real players and get the same sequence of effects, apart from the reordered sound and collider lines, which still run before the tween starts.

A test should pin down the following. A second OnTake on the same instance, in both PVP and non-PVP, applies the item once and recycles it once. OnTake(null) logs and leaves the item takeable. A nonzero taken index that resolves to null leads to an immediate TakeItem with the collider left enabled. A Die during the flight keeps TakeItem from running. Init on an id such as 3500 logs the warning and still yields Quest. Init on a defined id logs nothing.

@@ -294,6 +294,11 @@
 	/// Stored by OnTake because TakeItem may run later, after the move tween completes.
 	/// </summary>
 	private MPlayer  m_ownerPlayer;
+	/// <summary>
+	/// Set when OnTake accepts a take and cleared only by Init, so a second take of the same item
+	/// before it is recycled and reused is rejected instead of applied twice.
+	/// </summary>
+	private bool m_isTakePending;
 
 	/// <summary>
 	/// Spring and HealthPotion share slot 2, XRay and Timer share slot 3; any other item returns
@@ -397,6 +402,8 @@
 		}
 		
 		m_onTakeDelegate = null;
+		m_ownerPlayer = null;
+		m_isTakePending = false;
 
 		SetItemType();
 		SetBrokenAble();
@@ -407,6 +414,11 @@
 	{
 		// get : id type
 		m_itemType = GetItemType(m_id);
+
+		if (!System.Enum.IsDefined(typeof(Item), m_id)) {
+			Debug.LogWarning(string.Format("MItem.Init: item id {0} is not a known MItem.Item value; treating it as {1} by id range.",
+				m_id, m_itemType));
+		}
 	}
 	
 	/// <summary>
@@ -626,12 +638,26 @@
 	}
 	
 	/// <summary>
-	/// Outside PVP, dead or hidden items are ignored; PVP skips both checks. With a nonzero taken
-	/// index the collider is disabled, any running tween is destroyed so it cannot fight the new
-	/// one, and the item flies for 1 second to that space before TakeItem runs.
+	/// Outside PVP, dead or hidden items are ignored; PVP skips both checks. A take without a
+	/// player, or a second take while one is already under way, is reported and ignored in every
+	/// mode. With a nonzero taken index the collider is disabled, any running tween is destroyed so
+	/// it cannot fight the new one, and the item flies for 1 second to that space before TakeItem
+	/// runs; if that index names no space, the error is reported and the item is applied in place.
 	/// </summary>
 	public void OnTake(MPlayer player)
 	{
+		if (player == null) {
+			Debug.LogError(string.Format("MItem.OnTake: item {0} ({1}) at ({2}, {3}) was taken without a player; the take is ignored.",
+				m_id, (Item)m_id, m_position.X, m_position.Y));
+			return;
+		}
+
+		if (m_isTakePending) {
+			Debug.LogWarning(string.Format("MItem.OnTake: item {0} ({1}) is already being taken; the second take is ignored so it is not applied twice.",
+				m_id, (Item)m_id));
+			return;
+		}
+
 		if (MGameManager.Instance.isPVP == false) {
 			if (false == m_alive) {
 				return;
@@ -643,15 +669,24 @@
 		}
 
 		m_ownerPlayer = player;
+		m_isTakePending = true;
 
 		if (m_itemTakenIndex == 0) {
 			TakeItem();
 
 		} else {
+			var targetSpace = MMapManager.Instance.GetSpaceIndex(m_itemTakenIndex);
+
+			if (targetSpace == null) {
+				Debug.LogError(string.Format("MItem.OnTake: item {0} ({1}) has taken index {2}, which names no space on the map; applying it where it lies.",
+					m_id, (Item)m_id, m_itemTakenIndex));
+				TakeItem();
+				return;
+			}
+
 			SoundManager.Instance.PlaySound("item_015");
 			m_takeCollider.enabled = false;
 
-			var targetSpace = MMapManager.Instance.GetSpaceIndex(m_itemTakenIndex);
 			Point2D point = targetSpace.m_position;
 
 			Vector3 pos = m_transform.position;
@@ -671,7 +706,9 @@
 	
 	/// <summary>
 	/// Take must play before SetAlive(false), because AnimationPlay returns early on a dead item.
-	/// The one-second delay before Recycle leaves time for the Take clip.
+	/// The one-second delay before Recycle leaves time for the Take clip. If the owner player is
+	/// gone by now, only applying the item is skipped and reported; notification, removal from the
+	/// map and recycling still happen.
 	/// </summary>
 	void TakeItem()
 	{
@@ -681,7 +718,12 @@
 
 		SetAlive(false); // remove item form map
 
-		m_ownerPlayer.OnTakeItem((Item)m_id); // item apply
+		if (m_ownerPlayer != null) {
+			m_ownerPlayer.OnTakeItem((Item)m_id); // item apply
+		} else {
+			Debug.LogError(string.Format("MItem.TakeItem: the player taking item {0} ({1}) is gone; the item is removed without being applied.",
+				m_id, (Item)m_id));
+		}
 
 		if (m_onTakeDelegate != null) {
 			m_onTakeDelegate(this);
@@ -710,10 +752,18 @@
 	}
 	
 	/// <summary>
-	/// Reloads the grid position after the flight, then applies the item.
+	/// Reloads the grid position after the flight, then applies the item. If the item died during
+	/// the flight (water or the flicker timeout), it has already been recycled, so the take is
+	/// reported and dropped instead of being applied.
 	/// </summary>
 	void OnTakenMoveComplete(AbstractGoTween o = null)
 	{
+		if (!m_alive) {
+			Debug.LogWarning(string.Format("MItem.OnTakenMoveComplete: item {0} ({1}) died while flying to its taken space; the take is dropped.",
+				m_id, (Item)m_id));
+			return;
+		}
+
 		LoadPosition();
 		TakeItem();
 	}
@@ -788,6 +838,11 @@
 				m_animator.gameObject.SetActive(true);
 				m_animator.Play("Flicker");
 				break;
+
+			default:
+				Debug.LogError(string.Format("MItem.AnimationPlay: item {0} has no handling for clip {1}; keeping clip {2}.",
+					m_id, name, m_lastClipName));
+				return;
 		}
 		
 		m_lastClipName = name;
@@ -858,7 +913,8 @@
 			return;
 		}
 
-		Debug.Log("못먹었네~ 없어진다~");
+		Debug.Log(string.Format("MItem.OnFinishFlicker: item {0} ({1}) at ({2}, {3}) was not taken in time and disappears.",
+			m_id, (Item)m_id, m_position.X, m_position.Y));
 		Die();
 	}
 
